Saving can appear to succeed when nothing has been written. If the model's first presentation element is not an EntityDiagramsDiagram, a normal save skips the model file too, so the user's changes are silently lost. Saving only the diagram has the same flaw when there is no diagram. The model should still reach disk, and a diagram save with nothing to write should fail with the usual cannot-save error.

Both save paths take the first presentation element, cast it with `as EntityDiagramsDiagram`, and do their work only when the cast succeeds. When it fails, they fall through without a word. In the full save this is the worse case, because the call inside that block writes the model and the diagram together, so a missing diagram also costs the user the model file. The comment there admits it: `saveResults` stays empty, so the save does not fail. An empty result looks exactly like a clean one.

The two paths need different answers, because they are asked for different things. A full save has a model in hand that is worth keeping, and `SaveModel` can write it without a diagram, so I write the model alone when the cast gives null. Throwing there would be honest, but it would refuse to store work that can be stored perfectly well. The subordinate save is asked for the diagram file only. With no diagram there is nothing sensible to put in it, and writing the model under that name would be wrong, so I raise the `InvalidOperationException` with the `CannotSaveDocument` text.

Take a plain save of `C:\Work\Shop.model` where the first presentation element is some other shape. Under the present lines `diagram` is null, neither `Shop.model` nor its diagram file is written, and no failure is recorded. Under the new lines `SaveModel` writes `Shop.model`, and the diagram file is left as it is. Now take a subordinate save to `C:\Work\Shop.model.diagram` with zero presentation elements. Today the block is skipped and success is still reported; afterwards the call throws before anything is suspended or written. A wrong first element gives the same exception, since both conditions end in a null `diagram`.

When the first element is a real diagram, both paths make the same serializer calls with the same arguments, still wrapped in the suspend and resume of file change notifications. In the subordinate save I check for the missing diagram up front, which leaves the try block flat and avoids suspending notifications for a file that is never touched. I keep looking only at the first element. Searching the whole list would widen which diagram gets saved, and that is a separate decision. No signature changes, so the derived document class and the view that casts its document to this base are unaffected at compile time. What a caller can notice is the new exception from a diagram save that used to do nothing.

Tests should pin down four cases: a full save with a foreign first element writes the model and no diagram; a full save with a proper diagram writes both; a subordinate save with an empty list throws; and a subordinate save with a foreign first element throws as well. It still has to be checked how the shell presents the exception when several documents are saved at once, though it probably treats it like any other failed save.

@@ -595,10 +595,14 @@
                 // file is written here.
                 if (saveAs == false || this.diagramDocumentLockHolder == null)
                 {
-                    // If the first element is not an EntityDiagramsDiagram, nothing is written and
-                    // saveResults stays empty, so the save does not fail.
                     EntityDiagramsDiagram diagram = presentationElements[0] as EntityDiagramsDiagram;
-                    if (diagram != null)
+                    if (diagram == null)
+                    {
+                        // If the first element is not an EntityDiagramsDiagram, there is no diagram
+                        // to write, but the model itself must still be saved.
+                        EntityDiagramsSerializationHelper.Instance.SaveModel(saveResults, domainModel, fileName, this.Encoding, false);
+                    }
+                    else
                     {
                         string diagramFileName = fileName + DiagramExtension;
                         try
@@ -675,23 +679,22 @@
         {
             SerializationResult saveResults = new SerializationResult();
             IList<PresentationElement> presentationElements = PresentationViewsSubject.GetPresentation(this.RootElement);
-            if (presentationElements.Count > 0)
-            {
-                // Only the diagram is written here. With no diagram element, nothing is written
-                // but success is still reported.
-                EntityDiagramsDiagram diagram = presentationElements[0] as EntityDiagramsDiagram;
-                if (diagram != null)
-                {
-                    try
-                    {
-                        this.SuspendFileChangeNotification(fileName);
-                        EntityDiagramsSerializationHelper.Instance.SaveDiagram(saveResults, diagram, fileName, this.Encoding, false);
-                    }
-                    finally
-                    {
-                        this.ResumeFileChangeNotification(fileName);
-                    }
-                }
+            EntityDiagramsDiagram diagram = (presentationElements.Count > 0) ? (presentationElements[0] as EntityDiagramsDiagram) : null;
+            if (diagram == null)
+            {
+                // Only the diagram is written here. With no diagram element there is nothing to
+                // write, so the save fails instead of reporting success.
+                throw new InvalidOperationException(EntityDiagramsDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+            }
+
+            try
+            {
+                this.SuspendFileChangeNotification(fileName);
+                EntityDiagramsSerializationHelper.Instance.SaveDiagram(saveResults, diagram, fileName, this.Encoding, false);
+            }
+            finally
+            {
+                this.ResumeFileChangeNotification(fileName);
             }
 
             SuspendErrorListRefresh();
